The tutorial gives the player no way out. Once the aiming, bomb or item step has started, the guide waits until that step reports completion, and the game counts as being in the guide all that time. A returning player, or one stuck on a step, has to play everything through.

Let the player skip the current step or leave the whole tutorial, from buttons a scene can offer while a step is running. Skipped steps must not come back later, and someone who skips every step should not be congratulated. Scenes without such buttons must behave as today.

The guide is a single coroutine that starts a step and then waits. Each step has its own start method, which hooks the controller's onGuideCompleted, and that handler does two things: it sets the matching GuidePref flag and it calls onComplete, which flips a local variable such as stopAim. The coroutine polls that local every 0.1 seconds. Nothing else flips it, so a step the player cannot or will not finish holds the guide open indefinitely.

That matters beyond the overlay itself. The static inGuide stays true while the guide object is enabled, and both LevelPlayingSceneController and PlayingSceneController branch on it. A player stuck in a step is therefore also stuck with whatever those two controllers do differently during a tutorial. Leaving the guide has to clear inGuide as well as hide the hints.

Two exits make sense. Skipping one step suits a player who knows how to aim but wants to see the item. Skipping the guide suits a returning player on a fresh install. I make them public parameterless methods, skipStep and skipGuide, because that is the shape a UI button can call straight from the scene. The code already works with publicly assigned references, so an optional skipView holding those buttons fits in beside congratulationView.

The simplest way to skip would be to invoke onGuideCompleted from outside. I reject that because the guide could then no longer tell a played step from a skipped one, and the congratulation depends on that difference. Giving each polling loop an extra skip condition would also work, but it would repeat the same test three times, and each copy would still have to set its own GuidePref flag. It is better for both endings to pass through one place that releases the existing wait.

So the guide remembers the running step: currentStep holds its transform, and finishCurrentStep holds the action that sets the flag and calls onComplete. beginStep stores both and activates the step. completeStep ends it, with a skipped argument saying how. The event handlers call completeStep with false, and skipStep calls it with true. The loops in the coroutine need no change, because the local they poll is flipped by the same onComplete as before.

completeStep ignores any step that is not currentStep. Without that check, a skipped controller that raises its event late could end the following step by mistake. It also makes a second skip press harmless: once a step has ended, currentStep is null and skipStep returns at once, even if the coroutine has not yet polled. The fields are cleared before the stored action runs, so the action never sees half-updated state.

The order inside skipStep is deliberate. It completes the step first and hides it second. If a controller happens to raise onGuideCompleted while it is being deactivated, hiding it first would record the step as played and earn the congratulation. Completing first means such an event finds no running step and is dropped. The next step cannot start in between, because it waits for the coroutine's next poll.

The congratulation needs a new rule. Today hasGuided is a local that becomes true as soon as a step begins, before the player has done anything. I turn it into a field that completeStep sets only when the step was not skipped. For a player who plays all the way through, the value at the end is the same as before, since the coroutine cannot get past a step until it completes.

Take a player with all three flags false. Under the present lines, starting the aiming step sets hasGuided to true, and stopAim stays false until aiming is completed; there is no other route. Under the new lines, pressing skip during aiming sets isAimingGuided to true, flips stopAim and leaves hasGuided false. If the player then finishes the bomb step, hasGuided becomes true and the congratulation appears after the item step, however that one ends. If all three are skipped, hasGuided is still false and the guide closes quietly.

Now take the same player leaving the whole guide during the bomb step, with aiming already done. skipGuide first skips the bomb step, which hides it and sets isBoomGuided. It then sets all three flags, so isItemGuided also becomes true although that step never started, and it deactivates the object. The coroutine stops with the object and inGuide goes false within the same call. Because skipGuide does not depend on the poll, it also works during the short waits before the first step and between steps.

The skip buttons should appear only when there is something to skip. beginStep shows skipView after SingleActive, since SingleActive switches off every sibling of the step and would hide the view again if it sits beside the steps. It passes currentStep != null and not a plain true, so a step that completes during its own activation does not leave the buttons on screen. completeStep hides the view. With skipView unassigned nothing is shown, which keeps existing scenes as they are.

I considered hiding the running step and the view when the guide object is switched off from elsewhere. I leave that out, because toggling children while their parent is being deactivated is something Unity objects to. The comment on skipView asks for it to sit under the guide object, so that it disappears together with the guide.

Two things still have to be checked in the scene. The item step opens the item panel through itemPanelButton.showPanel before it starts, and skipping that step does not close the panel again; the player can probably close it like any other time. If a step controller freezes the time scale, it has to restore it when it is deactivated as well as on completion, or a single-step skip will probably leave the coroutine's timed wait standing still.

A test should pin down that skipStep during the aiming step sets isAimingGuided, deactivates aimGuide and lets the bomb step start. It should also check that raising aimGuide.onGuideCompleted afterwards does not set isBoomGuided, that skipping every step leaves congratulationView inactive while playing one activates it, and that skipGuide sets all three flags and clears inGuide immediately. A guide without a skipView should still run from start to finish.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game tutorial as one coroutine that runs the aiming, bomb and item steps in that
  * order, skipping any step GuidePref records as done. Each step is started by activating its
- * controller alone among its siblings. Its onGuideCompleted is hooked to set the matching
- * GuidePref flag and a local done flag, which the coroutine polls every 0.1 seconds. If any step
- * ran, a congratulation view appears; then the object disables itself. The static inGuide is true
- * while this object is enabled.
+ * controller alone among its siblings. A step ends when its onGuideCompleted fires or when the
+ * player skips it; both set the matching GuidePref flag and a local done flag, which the
+ * coroutine polls every 0.1 seconds. If any step was played to its end, a congratulation view
+ * appears; then the object disables itself. Skipping the whole guide sets all three flags and
+ * disables the object at once. The static inGuide is true while this object is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public SuperDamageGuideController superDamageGuide;
     public ItemPanelButton itemPanelButton;
     public Transform congratulationView;
+    /// <summary>
+    /// Optional. Holds the buttons that call skipStep and skipGuide, and is shown only while a
+    /// step is waiting for the player. Leave it inactive in the scene and keep it under this
+    /// object, so that it goes away with the guide.
+    /// </summary>
+    public Transform skipView;
+
+    // The step now waiting for the player, or null when there is none.
+    private Transform currentStep;
+    // Sets the GuidePref flag of currentStep and releases the coroutine's wait.
+    private System.Action finishCurrentStep;
+    // True once a step has been played to its end; skipped steps do not count.
+    private bool hasGuided = false;
 	
     // Use this for initialization
 	void Start () {
@@ -34,7 +48,7 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0.01f);
         yield return new WaitForEndOfFrame();
-        bool hasGuided = false;
+        hasGuided = false;
         inGuide = true;
         // aiming guide
         if (!GuidePref.isAimingGuided.getValue())
@@ -51,9 +65,8 @@
                 yield return new WaitForEndOfFrame();
                 yield return null;
             }
-            hasGuided = true;
-            // A closure variable that the step's completion handler flips; the loop below polls it
-            // every 0.1 seconds.
+            // A closure variable that is flipped when the step is completed or skipped; the loop
+            // below polls it every 0.1 seconds.
             bool stopAim = false;
             startAimingGuide(()=>{
                 stopAim = true;
@@ -68,7 +81,6 @@
         // boom guide
         if (!GuidePref.isBoomGuided.getValue())
         {
-            hasGuided = true;
             bool guideDone = false;
             startBoomGuide(() =>
             {
@@ -84,7 +96,6 @@
 
         // super damage item guide
         if (!GuidePref.isItemGuided.getValue()) {
-            hasGuided = true;
             bool guideDone = false;
             // The item panel is opened before the item step starts.
             itemPanelButton.showPanel();
@@ -116,36 +127,102 @@
         inGuide = false;
     }
 
+    /// <summary>
+    /// Ends the running step and records it as done, so the guide goes on to the next one. Does
+    /// nothing while no step is waiting for the player.
+    /// </summary>
+    public void skipStep() {
+        if (currentStep == null) {
+            return;
+        }
+        Transform step = currentStep;
+        // Completed before it is hidden, so an event raised by hiding it cannot count as played.
+        completeStep(step, true);
+        step.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the guide at once, without the congratulation, and records all three steps as done.
+    /// </summary>
+    public void skipGuide() {
+        skipStep();
+        GuidePref.isAimingGuided.setValue(true);
+        GuidePref.isBoomGuided.setValue(true);
+        GuidePref.isItemGuided.setValue(true);
+        // Disabling stops the coroutine and runs OnDisable, which clears inGuide.
+        gameObject.SetActive(false);
+    }
+
     private void startAimingGuide(System.Action onComplete) {
 
         // Clearing first removes handlers from any earlier start, so completion runs only the
         // onComplete passed now.
         aimGuide.onGuideCompleted.RemoveAllListeners();
         aimGuide.onGuideCompleted.AddListener(() => {
+            completeStep(aimGuide.transform, false);
+        });
+        beginStep(aimGuide.transform, () => {
             GuidePref.isAimingGuided.setValue(true);
             onComplete();
         });
-        SingleActive(aimGuide.transform);
     }
 
     private void startBoomGuide(System.Action onComplete) {
 
         boomGuide.onGuideCompleted.RemoveAllListeners();
         boomGuide.onGuideCompleted.AddListener(() => {
+            completeStep(boomGuide.transform, false);
+        });
+        beginStep(boomGuide.transform, () => {
             GuidePref.isBoomGuided.setValue(true);
             onComplete();
         });
-        SingleActive(boomGuide.transform);
     }
 
     private void startSuperDamageGuide(System.Action onComplete) {
 
         superDamageGuide.onGuideCompleted.RemoveAllListeners();
         superDamageGuide.onGuideCompleted.AddListener(() => {
+            completeStep(superDamageGuide.transform, false);
+        });
+        beginStep(superDamageGuide.transform, () => {
             GuidePref.isItemGuided.setValue(true);
             onComplete();
         });
-        SingleActive(superDamageGuide.transform);
+    }
+
+    /// <summary>
+    /// Makes the given step the running one and activates it. The finish action runs once, when
+    /// the step is completed or skipped.
+    /// </summary>
+    private void beginStep(Transform step, System.Action finish) {
+        currentStep = step;
+        finishCurrentStep = finish;
+        SingleActive(step);
+        // Comes after SingleActive, which hides the view if it is a sibling of the steps. The step
+        // may already have completed while it was being activated.
+        showSkipView(currentStep != null);
+    }
+
+    private void completeStep(Transform step, bool skipped) {
+        // A skipped step can still raise its event late; it must not end the step after it.
+        if (step != currentStep) {
+            return;
+        }
+        System.Action finish = finishCurrentStep;
+        currentStep = null;
+        finishCurrentStep = null;
+        if (!skipped) {
+            hasGuided = true;
+        }
+        showSkipView(false);
+        finish();
+    }
+
+    private void showSkipView(bool visible) {
+        if (skipView != null) {
+            skipView.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
